A check constraint argument holds only its current values. Once someone edits one that came from the server, nothing can say whether its name or its condition (body and language) still matches what was received. A rename and a new condition usually mean different work on a database, so callers need to ask about each separately.

A freshly received constraint should count as unchanged. One built locally should count as changed wherever it has text, and a missing text should equal an empty one. Callers should also be able to declare the current text settled. The telegram layout and serialized form must stay the same.

The class is a plain carrier. Its properties, Body, Language and SecurityLevel among them, are auto-properties with public setters, and Unmarshal assigns them straight from the telegram. As soon as a caller sets Body to something else, the received text is gone. Nothing on the object remembers it, so the question whether this check still matches what came from the server has no answer here.

That question matters more for a check constraint than for most values it carries. ElementColor or ContSortOrder presumably concern the model only, whereas the name and the condition are what a database would actually hold. Many databases can rename a constraint in place, but a different condition generally means dropping the check and creating it again. One overall yes or no would therefore be too coarse, and I want two answers: one for the name, and one for Body together with Language.

Language belongs with Body because it says how the body is to be read. The same characters under another language are a different condition. A change to either should therefore give the same answer, and I see no use in reporting them apart.

The simplest mechanism is to keep a second copy of the three texts and compare on demand. The alternative is to turn the properties into full ones whose setters raise a flag. That would mark a value as changed even when a user types something and then restores the old text, and it would also fire while Unmarshal is filling the object. Comparing against a remembered copy has neither problem and leaves the property declarations alone.

The copy is taken by one public method, AcceptDefinition, and Unmarshal calls it as its last step. The program's own path for fetching a constraint creates an empty instance, calls Unmarshal and then ResolveReferences, so every constraint fetched that way has its comparison basis without any change on the calling side. A caller that has saved its edits can call the same method to declare the present text settled.

The position of that call matters. If a read throws partway through, control never reaches the end, so whatever was accepted before stays in place and half-read text is not taken as settled. The early return for an object that is not a SrvMemTelegram also comes before it, so a call that reads nothing accepts nothing either.

Marshal should not touch the remembered copy. Writing the values into a telegram does not show that the server took them; if sending fails later, the edit is still outstanding and must still be reported. That is why accepting remains a deliberate act of the caller, and I want the comment on Marshal to say so, since someone could reasonably expect sending to settle the matter. The remembered texts are not written either, so the sequence of values on the wire stays as it is.

The class is marked Serializable, which means ordinary private fields would become part of its serialized form. The three new fields therefore carry NonSerialized. The price is that an instance restored from such a form has no remembered text and reports its name and condition as changed if they are filled. That errs mostly on the side of reporting too much: the answer may lead to unnecessary work, and the only edit it can hide is one that emptied a text. I also make the questions methods rather than read-only properties, so a serializer that walks public properties finds nothing new.

An instance built through the long constructor has likewise accepted nothing. I considered a separate flag for that state, but leaving the remembered texts at null gives a sensible meaning without one: there is nothing known to match, so any text present is a change. A constraint made by the parameterless constructor and left empty reports no change, which is also right, because there is no text to carry anywhere. The comparison needs a rule for null and empty strings. An input field commonly turns null into an empty string, and neither describes a name or a condition, so I treat them as equal. Everything else is compared exactly, including letter case and white space. Folding those would be unsafe, because both can matter inside a quoted literal in the body.

Take a received constraint named CK_AGE with body AGE > 0 and language SQL. A caller sets Body to AGE >= 18. Under the present lines the object simply holds AGE >= 18 and the earlier text cannot be recovered from it. Under the new lines IsConditionChanged gives true and IsNameChanged gives false. Setting Body back to AGE > 0 makes IsConditionChanged false again, and calling AcceptDefinition after the edit instead does the same while keeping AGE >= 18. If only Name becomes CK_ADULT, the two answers swap. For a constraint built locally with the name CK_AGE, a null body and a null language, IsNameChanged gives true and IsConditionChanged gives false, because an absent condition matches the absent remembered one.

Tests should pin down a received instance reporting false twice, then each of the three texts altered alone, so that a language change is seen to count as a condition change. They should also cover restoring the old text, null against empty in both directions, a locally built instance before and after accepting, and an edited instance that still reports its change after Marshal. A round trip through a telegram should confirm that the layout is untouched, and passing some other object to Unmarshal on an edited instance should leave its answers as they were. The opening comment also deserves a sentence, because it tells maintainers that the two method bodies define the layout; without a remark, the remembered texts could be mistaken for values that were forgotten in Marshal. One thing still has to be checked: that the base class SrvMarshalAble has no members with the names I am choosing.

@@ -4,6 +4,9 @@
  * order, and Unmarshal reads the same values back in that order, looking up the owner and
  * stereotype through the supplied SrvContext. The two method bodies together define the layout, so
  * any property that is added, removed or moved must change at the same position in both.
+ * Beside these values the object remembers the name, body and language that were last accepted, so
+ * that a caller can ask whether they were edited since. The remembered texts are not part of the
+ * layout.
  */
 using System;
 using RenmeNia.API.impl;
@@ -32,12 +35,25 @@
 		public String Language { get; set; }
 		public int SecurityLevel { get; set; }
 
+		// The texts AcceptDefinition last took over, null until then. They are left out of
+		// serialization so that the serialized form holds the properties only.
+		[NonSerialized]
+		private String acceptedName;
+		[NonSerialized]
+		private String acceptedBody;
+		[NonSerialized]
+		private String acceptedLanguage;
+
 		/// <summary>
 		/// Leaves every property at its default so that an empty instance can be created and then
 		/// filled by Unmarshal.
 		/// </summary>
 		public ARG_DBCheckConstraint() { }
 
+		/// <summary>
+		/// Takes over the given values without accepting them, so the name and the condition count
+		/// as changed wherever they have text, until AcceptDefinition is called.
+		/// </summary>
 		public ARG_DBCheckConstraint(String elementColor, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, String name, K_NAME nameKind, K_VISIBILITY visibility, String historyValue, String body, String language, int securityLevel) {
 			ElementColor = elementColor;
 			OhOwner = ohOwner;
@@ -57,7 +73,8 @@
 
 		/// <summary>
 		/// Writes nothing if obj is not a SrvMemTelegram, because the as-cast then gives null and
-		/// the method returns.
+		/// the method returns. Sending does not accept the definition: an edited name or condition
+		/// still counts as changed afterwards.
 		/// </summary>
 		public override void Marshal(Object obj) {
 			SrvMemTelegram stlg = obj as SrvMemTelegram;
@@ -84,6 +101,10 @@
 			stlg.PutTInteger(SecurityLevel);
 		}
 
+		/// <summary>
+		/// Reads the values and accepts the received definition, so the name and the condition count
+		/// as unchanged afterwards. Reads and accepts nothing if obj is not a SrvMemTelegram.
+		/// </summary>
 		public override void Unmarshal(Object obj, SrvContext srvctx) {
 			SrvMemTelegram stlg = obj as SrvMemTelegram;
 			if(stlg == null)
@@ -102,6 +123,8 @@
 			Body = stlg.GetTString();
 			Language = stlg.GetTString();
 			SecurityLevel = stlg.GetTInteger();
+			// Comes last so that a read that fails on the way accepts nothing.
+			AcceptDefinition();
 		}
 
 		/// <summary>
@@ -109,5 +132,37 @@
 		/// </summary>
 		public override void ResolveReferences(Object obj) {
 		}
+
+		/// <summary>
+		/// Remembers the current name, body and language as the settled definition of the check.
+		/// Call it after edits have been saved.
+		/// </summary>
+		public void AcceptDefinition() {
+			acceptedName = Name;
+			acceptedBody = Body;
+			acceptedLanguage = Language;
+		}
+
+		/// <summary>
+		/// Tells whether the name differs from the one last accepted.
+		/// </summary>
+		public bool IsNameChanged() {
+			return !IsSameText(Name, acceptedName);
+		}
+
+		/// <summary>
+		/// Tells whether the condition differs from the one last accepted. The language counts as
+		/// part of the condition because it says how the body is to be read.
+		/// </summary>
+		public bool IsConditionChanged() {
+			return !IsSameText(Body, acceptedBody) || !IsSameText(Language, acceptedLanguage);
+		}
+
+		// Null and empty both mean that there is no text; all other texts must match exactly.
+		private static bool IsSameText(String current, String accepted) {
+			if(String.IsNullOrEmpty(current))
+				return String.IsNullOrEmpty(accepted);
+			return current.Equals(accepted);
+		}
 	}
 }
